The shot's per-frame logic is harder to read than it should be. The long explosion call is written out twice, once for the shot and once for the invader it hits, so a change to one can easily miss the other. The bomb and miss checks sit nested inside an else, and the distances that decide them are bare numbers in the conditions. Please tidy this so that each outcome of a shot reads on its own and the explosion is described in one place. Gameplay must stay exactly the same: scoring, waves, sounds, distances and the order of checks.

A frame of the shot can end in one of four ways: it strikes an invader, it meets a bomb, it flies off above the formation, or nothing happens. The code handles all four correctly, but its shape hides that. The invader case is one branch, and everything else lives inside its else, where the bomb lookup leads to another if and else. The miss check, which is a simple comparison on Y, ends up two levels deep.

The clearest duplication is the particle call. Die emits "InvaderExplode" from the shot's own X, Y, Depth, Mask, Width and Height, and the invader branch emits the same effect with the same scale and the same casts, only reading those values from i. Eight arguments have to agree between the two calls apart from whose they are. If someone changes the effect name or the scale in one, nothing tells them about the other.

Both calls differ only in the entity, so I want one private method, EmitExplosion, that takes a PixEntity and reads everything from it. The shot passes itself and the invader branch passes i. The invader is removed through the same RemoveObject call as the shot and exposes the same members, so it is almost certainly a PixEntity too; the build settles that. The method needs no state from the shot, so it can be static.

I considered calling something like Die on the invader, as the bomb branch does with b.Die(). That would put the explosion with its owner, but it reaches into another class and I would have to check who else removes invaders. Keeping the helper here solves the duplication without touching that.

I also considered folding the "InvaderExplode" sound into the helper or into Die, since all three outcomes play it. I decide against it. Die is public and silent today, so any other caller would gain a sound it does not have now. The helper would also run twice on an invader hit and play the sound twice. The order differs as well: the sound comes before Die for an invader or a bomb, and after Die for a miss. I leave each sound call where it is in its own outcome.

For the nesting, early returns fit best. Once the invader case has finished its scoring, the frame is done, so it can return. The bomb lookup then sits at the top level of Update, and the bomb case returns in its turn. The miss check comes last as a plain if. Nothing follows the old if and else inside the method, so returning skips no work. FindClosest is still reached only when no invader was struck, and Y is still compared only when no bomb was found.

The distances deserve names. The 4 in the bomb lookup and the 15 in the miss check are both multiplied by ArcadePixelScale, and a reader has to match each to a comment to learn what it means. I make them private int constants, BombHitRange and MissHeight, with one comment giving the unit and the reason. An int constant takes part in the multiplication just as the literal does, so the type and value of each product stay the same. The comment in the miss branch then no longer needs to repeat the number.

The invader branch also spells out InvaderGame.Instance for every update of the count, score, wave and reset flag. A local called game, taken just before the count drops, makes those statements read as one update to one object. The only assumption is that Instance does not change partway through, which is very probably so for a game singleton. I keep the local inside that branch, so the bomb case still does not read Instance at all.

Some values confirm that nothing shifts. Take an invader of Type 1 with NumInvaders at 1. Today the count goes to 0, the score rises by (4 - 1) * 10, which is 30, Wave goes up by one and ResetNextFrame becomes true. Through the local the same four writes happen in the same order with the same numbers. A Type 3 invader with 5 left adds 10, leaves 4 and does not touch the wave, before and after.

For the miss, suppose ArcadePixelScale is 3 and InvaderStartY is 100. The limit is 100 - 3 * 15, which is 55, in both forms. A shot at Y 54 expires, and one at exactly 55 does not, because the comparison is strict and stays strict. The bomb lookup passes 3 * 4, or 12, either way. InvaderGame creates its shot with the parameterless constructor, and that still works because everything I introduce is private.

A test worth having would place a shot so that it overlaps an invader while a bomb is also in range, and check that only the invader dies and the bomb survives, since that priority now rests on a return instead of an else. A second would clear the last invader and check the wave and the reset flag. A third would step a shot across the miss limit and check that it is removed only once it is strictly above it.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class InvaderShot : PixEntity
 	{
+        // Distances in scaled pixels: how near a bomb must be to cancel the shot, and how far above
+        // the top row a shot that missed expires, which is the height where UFOs fly.
+        private const int BombHitRange = 4;
+        private const int MissHeight = 15;
+
         public bool Active
         {
             get;
@@ -42,7 +47,14 @@
         public void Die()
         {
             PixGame.Instance.RemoveObject(this);
-            ArcadeGameState.ArcadeParticleSystem.EmitFromMask("InvaderExplode", X, Y, Depth, Mask, ArcadeGameState.ArcadePixelScale, (int)Width, (int)Height);
+            EmitExplosion(this);
+        }
+
+        // Bursts an entity into particles at its own position, shaped by its own mask. Silent, so
+        // callers play the sound themselves.
+        private static void EmitExplosion(PixEntity entity)
+        {
+            ArcadeGameState.ArcadeParticleSystem.EmitFromMask("InvaderExplode", entity.X, entity.Y, entity.Depth, entity.Mask, ArcadeGameState.ArcadePixelScale, (int)entity.Width, (int)entity.Height);
         }
 		
 		public override void Update(float secondsElapsed)
@@ -56,42 +68,43 @@
                 PixGame.Instance.PlaySound("InvaderExplode");
                 // The explosion uses the invader's own mask and position, taken before the invader
                 // is removed.
-                ArcadeGameState.ArcadeParticleSystem.EmitFromMask("InvaderExplode", i.X, i.Y, i.Depth, i.Mask, ArcadeGameState.ArcadePixelScale, (int)i.Width, (int)i.Height);
+                EmitExplosion(i);
                 PixGame.Instance.RemoveObject(i);
                 Die();
 
                 // Marking the invader Dead makes the game's bomb scan skip it, since it stays in
                 // the grid.
                 i.Dead = true;
-                InvaderGame.Instance.NumInvaders--;
+                var game = InvaderGame.Instance;
+                game.NumInvaders--;
                 // Type 1 scores 30 points, type 2 scores 20 and type 3 scores 10.
-                InvaderGame.Instance.Score += (4 - i.Type) * 10;
+                game.Score += (4 - i.Type) * 10;
 
                 // Clearing the last invader advances the wave, which speeds up later invaders
                 // through Invader.Update, and defers the rebuild to the next UpdateGame.
-                if (InvaderGame.Instance.NumInvaders == 0)
+                if (game.NumInvaders == 0)
                 {
-                    InvaderGame.Instance.Wave++;
-                    InvaderGame.Instance.ResetNextFrame = true;
+                    game.Wave++;
+                    game.ResetNextFrame = true;
                 }
+                return;
             }
-            else
+
+            // A bomb within range cancels the shot, and both explode.
+            var b = PixGame.Instance.FindClosest(this, "InvaderBomb", ArcadeGameState.ArcadePixelScale * BombHitRange) as InvaderBomb;
+            if (b != null)
             {
-                // A bomb within 4 scaled pixels cancels the shot, and both explode.
-                var b = PixGame.Instance.FindClosest(this, "InvaderBomb", ArcadeGameState.ArcadePixelScale * 4) as InvaderBomb;
-                if (b != null)
-                {
-                    PixGame.Instance.PlaySound("InvaderExplode");
-                    b.Die();
-                    Die();
-                }
-                else if (Y < InvaderGame.Instance.InvaderStartY - ArcadeGameState.ArcadePixelScale * 15)
-                {
-                    // Having missed everything, the shot expires 15 scaled pixels above the top
-                    // row, the height where UFOs fly.
-                    Die();
-                    PixGame.Instance.PlaySound("InvaderExplode");
-                }
+                PixGame.Instance.PlaySound("InvaderExplode");
+                b.Die();
+                Die();
+                return;
+            }
+
+            // Having missed everything, the shot expires above the formation.
+            if (Y < InvaderGame.Instance.InvaderStartY - ArcadeGameState.ArcadePixelScale * MissHeight)
+            {
+                Die();
+                PixGame.Instance.PlaySound("InvaderExplode");
             }
         }
 	}
